The access exception list of a card and the point list of a monitor point group have a fixed length in the panel layout. A builder that supplies only the entries it has, with a correct count, produces a command that serializes without complaint and then fails with an ArgumentException when it is marshaled, far from where the list was made. Such a command should arrive in a form that marshals, with the unused tail zero. Layout, field names and full-length lists must stay as they are, and a list shorter than its own count must not be passed off as complete.

Two of these command structures carry a list inline. `entryList` is declared as a `ByValArray` with a `SizeConst` of 128, and `MonitorPointList` as one with a `SizeConst` of 256. Each sits beside a count field, `numberOfEntries` and `MonitorPointCount`, which says how much of the list means something. The count and the fixed size are independent: the native block always has room for the full list, whatever the count says.

The trouble is that the managed side does not enforce or help with that fixed size. Both fields are plain `short[]`, so a builder can assign an array of any length and the compiler is satisfied. The comments already warn that a wrong length makes `Marshal.StructureToPtr` throw `ArgumentException`, but a comment on a field is all that stands between a natural way of filling the structure and a command that cannot be delivered.

The failure also comes late. The header says the structures go to the panel service by serialization, and a serializer has no interest in `SizeConst`: it writes an array of four shorts as an array of four shorts. The marshaling probably happens on the service side, so the exception surfaces in another process from the one that built the short list.

Take a card with four shorts, `entryList` = {5, 1, 7, 2} and `numberOfEntries` = 4. Today the receiver gets an array of length 4, and marshaling it against a size of 128 throws. With the new lines the array that is serialized has length 128: 5, 1, 7, 2 and then 124 zeros, with the count still 4. Marshaling accepts that, and anything that respects the count reads the same four values the builder supplied.

The monitor point group behaves the same way with its own size. A `MonitorPointList` of three values and a `MonitorPointCount` of 3 throws today. Afterwards it leaves as 256 shorts, the last 253 of them zero, still starting at offset 8 because no instance field is moved or added.

I want the correction at the moment of serialization, because that is the step every command takes on its way to the service according to the header. An `OnSerializing` callback on each of the two structures does that. The formatter calls it before it reads the fields, so the replaced array is what gets written. For a structure the callback works on the boxed value being serialized, so the builder's own variable keeps the array it was given.

The obvious alternative is to turn each list into a property whose setter pads the value. That would also cover code that marshals without serializing first, but the field behind the property would need another name, and field names are part of what a binary formatter writes. A client and a service updated at different times could then fail to understand each other. Keeping the public fields exactly as they are avoids that risk.

Filling the arrays at construction does not help either. The builders create an empty structure with `new` and then set fields one at a time, so a list assigned later would simply replace a preallocated one. Doing the work in a deserialization callback is weaker too: a value type nested in another object may already have been copied into its container when that callback runs, and the padding would be lost.

The case that needs care is a list shorter than its own count. Suppose `numberOfEntries` is 6 but only four shorts are present. Blind padding would turn today's exception into a valid-looking command whose fifth and sixth values are invented zeros. For an access exception list that is worse than a failure. So the helper compares the count with the list length and leaves such a list alone, which means it still fails when marshaled, as it does now.

That comparison treats the count as a number of shorts. The exception list is described as pairs of entries, so if its count turns out to mean pairs, a correct list is still padded, because its length is then at least the count. What would slip through is a list that is short by less than the factor of two, and whether that can arise depends on how the builders count, which still has to be checked. I prefer this modest check to a guess about the unit.

A null list is passed through untouched. It has no length that could be wrong, the marshaler writes zeros for it, and replacing it would alter what the receiver sees for no gain. A list that already has the full length is returned as the same array, so builders that allocate 128 or 256 shorts get no copy and no difference. A longer list is also returned as it is: padding loses nothing, whereas cutting would drop real entries, and that decision does not belong in this correction.

The comments have to follow. They speak of any differing length as the cause of the exception, or say the length must equal `SizeConst`, while it is the shorter array that the marshaler rejects; of a longer one it copies only the first `SizeConst` elements. The header's claim that a structure is sent as it is also needs its exception. I put each size in a private constant used by both the attribute and the callback, so that the padded length cannot drift from the declared one. Constants occupy no space in the layout.

The padding itself goes into one small internal helper, since both structures need the same rule and only the size differs. The callback attribute and `StreamingContext` live in `System.Runtime.Serialization`, so that namespace has to be imported; it comes with the standard library. One limit remains: code that marshals one of these structures directly, or a serializer that ignores the callbacks, gets no padding. The field comments therefore tie the padding to serialization and do not promise it in general.

A test should send a structure through a formatter that honours the callbacks and then marshal the result. Four shorts with a count of 4 should come back as 128 with the four values first and zeros behind, and `StructureToPtr` should succeed. Three points should come back as 256. Lists of exactly 128 and 256 should keep every value, a null list should stay null, and four shorts with a count of 6 should come back with length 4 and still throw. It is also worth pinning `Marshal.SizeOf` for both structures, and checking that the array the builder assigned is itself unmodified.

@@ -1,10 +1,12 @@
 // The command structures of the Mercury SCP host protocol that the command builders fill and no
 // file holds, written from the builders: each carries the fields they set, in the order of the
-// builders, and is sent to the panel service as it is (it is serializable).
+// builders, and is sent to the panel service as it is (it is serializable), except that a list
+// shorter than its inline array is padded with zeros when the command is serialized.
 namespace TelmeVan.Access.Common
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Runtime.Serialization;
 
     /// <summary>Elevator access level specification of a panel (command 1501).</summary>
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -33,6 +35,12 @@
     public struct MERC_CMD_CARD_ACCESS_EXCEPTION_LIST
     {
         /// <summary>
+        /// Number of shorts the inline entry list takes in the layout. A constant occupies no
+        /// space in the struct.
+        /// </summary>
+        private const int EntryListLength = 128;
+
+        /// <summary>
         /// With Pack = 4 this int sits at offset 0 and scpNumber at 4, followed by 2 padding bytes.
         /// cardNumber lands at 8, numberOfEntries at 16 and entryList at 18. The array runs 256
         /// bytes to offset 274, and the struct is rounded up to 276 bytes. Reordering fields shifts
@@ -44,11 +52,22 @@
         public short numberOfEntries;
         /// <summary>
         /// ByValArray inlines exactly 128 shorts (256 bytes) whatever numberOfEntries holds. When
-        /// marshaled, an array whose length differs from SizeConst makes Marshal.StructureToPtr
-        /// throw ArgumentException.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        /// marshaled, an array shorter than SizeConst makes Marshal.StructureToPtr throw
+        /// ArgumentException, and of a longer one only the first SizeConst elements are copied.
+        /// A short list that covers numberOfEntries is padded when the command is serialized.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EntryListLength)]
         public short[] entryList;
+
+        /// <summary>
+        /// Runs before the formatter reads the fields, so the receiver gets a list it can marshal.
+        /// The formatter works on a boxed copy: the builder's own struct keeps its array.
+        /// </summary>
+        [OnSerializing]
+        private void PadEntryList(StreamingContext context)
+        {
+            entryList = MercCommandList.PadToLayout(entryList, numberOfEntries, EntryListLength);
+        }
     }
 
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -255,16 +274,33 @@
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct MERC_CMD_MONITOR_POINT_GROUP
     {
+        /// <summary>
+        /// Number of shorts the inline point list takes in the layout. A constant occupies no
+        /// space in the struct.
+        /// </summary>
+        private const int MonitorPointListLength = 256;
+
         public short LastModified;
         public short SCP_Number;
         public short MonitorPointGroupNumber;
         public short MonitorPointCount;
         /// <summary>
         /// The list always marshals as 256 shorts (512 bytes) starting at offset 8, however many
-        /// points the count field names. Its length must equal SizeConst.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        /// points the count field names. An array shorter than SizeConst cannot be marshaled, so
+        /// a short list that covers MonitorPointCount is padded when the command is serialized.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MonitorPointListLength)]
         public short[] MonitorPointList;
+
+        /// <summary>
+        /// Runs before the formatter reads the fields, so the receiver gets a list it can marshal.
+        /// The formatter works on a boxed copy: the builder's own struct keeps its array.
+        /// </summary>
+        [OnSerializing]
+        private void PadMonitorPointList(StreamingContext context)
+        {
+            MonitorPointList = MercCommandList.PadToLayout(MonitorPointList, MonitorPointCount, MonitorPointListLength);
+        }
     }
 
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -339,4 +375,33 @@
         public short EndMinute;
         public short EndSecond;
     }
+
+    /// <summary>Brings the list of a command to the length of its inline array.</summary>
+    internal static class MercCommandList
+    {
+        /// <summary>
+        /// Returns the list padded with zeros to layoutLength. The array passed in is never
+        /// modified. These lists come back as they are:
+        /// a null list, which marshals as zeros;
+        /// a list that already has layoutLength elements or more, since cutting would lose entries;
+        /// a list shorter than its count, since zeros would then be read as real entries. That one
+        /// still fails when it is marshaled.
+        /// </summary>
+        internal static short[] PadToLayout(short[] list, short count, int layoutLength)
+        {
+            if (list == null || list.Length >= layoutLength)
+            {
+                return list;
+            }
+
+            if (count > list.Length)
+            {
+                return list;
+            }
+
+            short[] padded = new short[layoutLength];
+            Array.Copy(list, padded, list.Length);
+            return padded;
+        }
+    }
 }
